Printing or previewing a receipt voucher only ever produces one page. Lines that do not fit keep being drawn below the bottom of the paper, and the debit and credit totals go with them. So a voucher with many lines comes out cut short, with no totals and no sign that anything is missing. The voucher should run onto as many pages as it needs. Each page should repeat the voucher header and column headings and show a page number. The totals, covering all lines, should appear once after the last line. Preview and print must give the same pages every time.

The PrintPage handler draws the whole voucher in one pass. It sets the page unit to points and takes the header from the first row of RptTable. It draws three header lines from y = 50 and the column headings 50 points lower, then one line per row, each 14 points below the last. After 20 more points it draws the totals. Its own comment says HasMorePages is never set, so the document always ends after that one page. Nothing checks the vertical position against the page size.

Take Letter paper. Its PageBounds height is 1100 hundredths of an inch, which is 792 points. The headings sit at y = 100, so line n lands at 100 + 14n. Line 49 is at 786 and is already half off the paper, and line 50 starts at 800, past the edge. A 60-line voucher prints about 48 readable lines. The totals would sit at 960, so the rest of the voucher and its totals never reach paper. The printed page looks complete, which makes this worse than a visible failure.

The fix belongs entirely in the printing side of the form: RptTable, PrintDocument1 and the PrintPage handler. RefrPrnt already loads RptTable and hands PrintDocument1 either to a PrintPreviewDialog or to Print. Neither path needs to change, because both drive the same PrintPage callbacks. Pagination in WinForms works through state kept between calls: each PrintPage call draws what fits, sets e.HasMorePages to true if anything is left, and the framework calls it again for the next page. So the handler needs a position that survives between calls. That is an index into RptTable for the next line to print, plus a page number. I keep both as private int fields next to RptTable.

That state has to be rewound at the start of every print run. This matters more than it first looks. A PrintPreviewDialog renders the document once to show it, and the print button on its toolbar renders it again. Today the handler keeps no state, so repeated runs are harmless. With a line index, a second run would start at the end of the table and print nothing. The natural place to reset is PrintDocument's BeginPrint event, which fires at the start of every run, preview or real. Resetting inside RefrPrnt before ShowDialog or Print would cover the first run but not a reprint from the preview toolbar. So I add a BeginPrint handler that sets the row index to 0 and the page to 1. I wire it in the constructor after InitializeComponent, which is where PrintDocument1 probably gets created. Wiring it there keeps the whole change inside this file.

For the bottom limit I use e.PageBounds. It is a Rectangle in hundredths of an inch, whatever PageUnit the Graphics has been given. Because the handler draws in points, I convert with 0.72 and stop lines 50 points above the bottom edge, the same margin the layout leaves at the top. I could have used MarginBounds instead. But the existing layout ignores the printer margins: its x and y start at a fixed 50 points from the page corner. A bottom limit built the same way is consistent with how the rest of the page is placed. For Letter that gives a limit of 742. On A4 (1169 hundredths, about 841.7 points) it is about 791.7.

Every page repeats the voucher, account and cheque header and the column headings. A continuation page with bare numbers under no headings is hard to read. The header comes from RptTable.Rows[0], as it does now, so the handler still assumes the query returns a single voucher. I add a "Page: n" label on the voucher line at x + 390, which is over the Debit column and well to the right of the voucher type, number and date. The page number is the one visible sign that a voucher runs to more than one sheet.

The line loop runs while lines remain. Before each line it checks whether y + 14 would pass the limit, and if so it stops for this page. On Letter the first line lands at 114. The last one that fits is at 730, because the next would reach 744, past 742. That gives 45 lines on the first page, and the same on every later page since each one repeats the same header. The 60-line voucher becomes page 1 with lines 1 to 45 and page 2 with lines 46 to 60, the last at y = 310.

The limit check has a guard. A page always takes at least one line, even if that line does not fit. Without it, a paper size too short for the header plus one line would leave the row index unchanged and ask for more pages forever. With the guard the run always advances, and in that case it prints one line per page, partly off the bottom.

The totals need their own rule. The current code draws them 20 points below the last line. If the last line ends near the limit, they would fall off the page even after pagination. I treat them like one more item. If lines are still waiting, or y + 20 would pass the limit, the handler moves the page number on, sets HasMorePages and returns. If a page has printed no lines, it always takes the totals. So a voucher of exactly 45 lines on Letter gives page 1 with every line. Its last line is at 730 and 750 is past 742, so page 2 carries just the header, the headings and the totals at y = 120. The "printed no lines" condition is what stops that second page from passing the totals on again.

The totals used to be added up inside the drawing loop. Now the loop covers only part of the table on each call, so I total dramount and cramount over every row of RptTable, and only when the totals are about to be drawn. This keeps the figures for the whole voucher, exactly as today, and avoids carrying running sums in more fields. The Total label and the two sums keep their positions under Remarks, Debit and Credit, and the "0.00" format is unchanged. The per-line drawing keeps the same fields, headers, tab stops and styles arrays, so a single-page voucher comes out as it does now plus the page label.

The row variable in the new loop is declared inside the while block, and the one in the totals foreach is a sibling scope, so the reused name does not clash. HasMorePages is false by default, so the final page only has to leave it alone. I rewrite the handler's summary because "HasMorePages is never set" stops being true. I also note on the new fields that BeginPrint resets them.

Callers are not affected. The form is still built the same way and started in Add mode. RefrPrnt keeps its signature, its query, its "Data not exist" message and its cursor handling. The grid, totals and distribution logic are untouched.

A test should check three things. A table short enough for one page gives a single page with HasMorePages false. A table of 60 rows on Letter gives two pages, with 45 lines on the first and the totals on the second. Exactly 45 rows gives a second page holding only the totals. Running the document twice in a row should give the same page count both times, which pins down the BeginPrint reset. A very short custom paper size should still finish, with one line per page.

@@ -44,11 +44,17 @@
         private int mtranno;
         // The lines of the voucher being previewed or printed.
         private DataTable RptTable;
+        // Index in RptTable of the first line the next page prints; BeginPrint sets it back to 0.
+        private int RptRow;
+        // Number of the page being drawn, starting at 1 in every print run.
+        private int RptPage;
 
         public OEUpdtCREC()
         {
             InitializeComponent();
             SetupGridView();
+            // Every print run, including the one behind a preview, starts again from the first line.
+            PrintDocument1.BeginPrint += PrintDocument1_BeginPrint;
         }
 
         /// <summary>
@@ -260,10 +266,21 @@
         }
 
         /// <summary>
-        /// Draws the voucher on one page: a header from the first row only, then one line per row,
-        /// then the debit and credit totals. Taking the header from one row relies on the query
-        /// returning a single voucher. HasMorePages is never set, so the document ends after this
-        /// page.
+        /// Rewinds the line and page counters so that each run of the document, whether a preview
+        /// or a print from the preview window, starts on page 1 with the first voucher line.
+        /// </summary>
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            RptRow = 0;
+            RptPage = 1;
+        }
+
+        /// <summary>
+        /// Draws the voucher over as many pages as its lines need. Every page repeats the header,
+        /// taken from the first row, the page number and the column headings, then prints lines
+        /// until the next one would pass the bottom limit. The debit and credit totals, summed over
+        /// all rows, follow the last line on the final page. Taking the header from one row relies
+        /// on the query returning a single voucher.
         /// </summary>
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -272,7 +289,13 @@
             Font font = new Font("Arial", 8);
             DataRow head = RptTable.Rows[0];
             float x = 50, y = 50;
+            // PageBounds is in hundredths of an inch, and 0.72 turns it into points. Lines stop 50
+            // points above the bottom edge, the same margin that is left at the top.
+            float bottom = e.PageBounds.Height * 0.72f - 50;
+            int printed = 0;
             e.Graphics.DrawString("Voucher: " + head["vochtype"] + " " + head["vochno"] + "   Date: " + Strings.Format(head["vochdate"], "dd/MM/yyyy"), font, Brushes.Black, x, y);
+            // The page number sits on the voucher line, above the Debit column.
+            e.Graphics.DrawString("Page: " + Conversions.ToString(RptPage), font, Brushes.Black, x + 390, y);
             e.Graphics.DrawString("Account: " + head["corrcode"] + " " + head["corrdesc"], font, Brushes.Black, x, y + 14);
             e.Graphics.DrawString("Cheque: " + head["cheqno"] + "   Date: " + Strings.Format(head["cheqdate"], "dd/MM/yyyy") + "   Drawn on: " + head["cheqdrwn"], font, Brushes.Black, x, y + 28);
             string[] fields = { "tranno", "acctcode", "acctdesc", "refno", "refdate", "remarks", "dramount", "cramount" };
@@ -287,16 +310,38 @@
             {
                 e.Graphics.DrawString(headers[i], font, Brushes.Black, x + tabs[i], y);
             }
+            // Lines resume where the previous page stopped. A page always takes at least one line,
+            // so a paper size too short for any still moves through the voucher.
+            while (RptRow < RptTable.Rows.Count)
+            {
+                // Each line sits 14 points below the last, so the first one lands 14 points under
+                // the column headings.
+                if (printed > 0 && y + 14 > bottom)
+                {
+                    break;
+                }
+                y += 14;
+                DataRow row = RptTable.Rows[RptRow];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    e.Graphics.DrawString(Strings.Format(row[fields[i]], styles[i]), font, Brushes.Black, x + tabs[i], y);
+                }
+                RptRow += 1;
+                printed += 1;
+            }
+            // Lines still waiting, or no room for the totals 20 points lower, carry over to another
+            // page, which repeats the header and headings. A page that printed no lines always
+            // takes the totals, so the run cannot go on forever.
+            if (RptRow < RptTable.Rows.Count || (printed > 0 && y + 20 > bottom))
+            {
+                RptPage += 1;
+                e.HasMorePages = true;
+                return;
+            }
+            // The totals cover every line of the voucher, not only those on the last page.
             double totdramount = 0, totcramount = 0;
             foreach (DataRow row in RptTable.Rows)
             {
-                // Each line sits 14 points below the last, so the first one lands 14 points under
-                // the column headings.
-                y += 14;
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    e.Graphics.DrawString(Strings.Format(row[fields[i]], styles[i]), font, Brushes.Black, x + tabs[i], y);
-                }
                 totdramount += Conversion.Val(row["dramount"]);
                 totcramount += Conversion.Val(row["cramount"]);
             }
